The overlay adapter repeats the same multi-line ritual each time it raises one of its events, and the handling of a submitted game crash report buries its one useful action under nested branches, with the warning for a malformed id far from the check that causes it. Make the event raising short and uniform, and make the crash report path readable from top to bottom. Behaviour must stay as it is: same events, same arguments, same warning texts, same accepted id format, repeat submissions still allowed, and nothing raised when nobody subscribes.

Five methods in this adapter raise an event, and each does it in the same long-hand way: copy the event into a local called handle, compare it with null, then call the local. The copy matters, because a subscriber could detach between the check and the call, but it is the same idea spelled out five times. In RaiseError it is the whole body, so three lines express what is really one action.

The crash report submission is where this costs the most. The present code parses the id inside an if, looks the crash up inside that branch, checks the result in a further if with an early return, and only then reaches the copy, check and call. The warning for an id that does not parse sits in the else at the very end, well away from the TryParseExact call that decides it. Two failure cases are therefore handled in two different styles, one by returning early and one by falling into an else.

For the raising itself I want the null-conditional operator, so ShowError?.Invoke( this, ... ) replaces the three lines. It reads the delegate once, tests that value and invokes that same value, which is exactly the protection the handle local gives today. The static property through which the program exposes this adapter, Laguna.Overlay, is already an expression-bodied member, so the compiler in use should accept C# 6 syntax.

The other obvious option is a private generic method that takes a handler and its arguments. I prefer not to add it. Passing ready-made arguments would construct them even when nobody listens, whereas today they are built only after the null check. Passing a factory delegate would avoid that but make each call noisier than the operator. A generic method over EventHandler would also raise the question of which type constraint the target framework demands. The operator has none of these problems, since its arguments are evaluated only when the delegate is not null.

For the crash report I want to separate two questions that are tangled now: which crash does this id refer to, and who gets told about it. The first becomes a private method, FindReportedCrash, which takes the id as text and returns the stored ProcessEventArgs or null. The second stays in the submission method and shrinks to a lookup, a null check and the raise. Turning the nested ifs into guard clauses in place would also help, but it would leave parsing, lookup, two warnings and the notification in one try block.

The new method belongs directly below the uniqueReportIds dictionary, because that is the data it interprets. The dictionary's comment says entries are never removed in this class, and the lookup carries the matching remark that the entry is read and not removed. Keeping those two statements together makes the retention rule easier to notice for anyone who later thinks about changing it.

Take the id "0f8fad5b-d9cb-469f-a165-70867728950e" and suppose it was stored when the crash was raised. Today it parses in the "D" format, the lookup yields the stored arguments, and SubmitGameCrashReport fires with those arguments and the description. With the new code FindReportedCrash returns the same object and the event fires with the same two values. Submitting that id a second time fires it again in both versions, since neither removes the entry. If the id is well formed but was never stored, both log the warning about the source CLSID not existing locally and raise nothing.

Now take the same digits wrapped in braces. The "D" format rejects that, so the present code goes to the else, logs that it couldn't parse the CLSID and ends. In the new code the parse check comes first, logs the identical text and returns null, and the submission method does nothing further. The important detail is that each failure logs exactly one warning: the caller must not add its own when it sees null, which is why I leave a short comment there saying the reason has already been logged.

Exceptions deserve a look, because moving code can change who catches them. The parsing and lookup currently run inside a try, and the call to FindReportedCrash stays inside that same try, as does the Invoke. Anything thrown by the lookup or by a subscriber therefore still lands in the same catch. The initial Guid.Empty assignment can go, because an out argument is always assigned by the call and the value was never read before it.

In RaiseGameCrash the order of operations has to survive. The id goes into the dictionary through TryAdd before GameCrash is raised, so that a quick reply can be found. I replace only the raise after that call, so the ordering and the comment explaining it both still hold. RaiseOverlayHookFailed and RaiseOverlayInstallComplete are simpler: they pass gameID and result straight into their event arguments, and they continue to do so.

Nothing changes for code that uses the adapter. The events keep their names and types, the raising methods keep their signatures, and the only new member is private. The program creates the adapter with a parameterless constructor call and hands it out through that static property, neither of which this touches.

Tests should pin the behaviour that could slip during such a rearrangement. One would raise a crash with a positive game id, take the report id from the GameCrash arguments, submit it twice and expect two SubmitGameCrashReport notifications carrying the original crash. Another would submit a braced id and an unknown one and expect no notification from either. A last group would call each raising method with no subscriber and expect it to return quietly, for example RaiseOverlayHookFailed( 42 ), and then with one subscriber that sees 42.

@@ -56,9 +56,7 @@
 		/// <param name="error">A string of the error to display (displays via overlay)</param>
 		public void RaiseError( string error )
 		{
-			EventHandler<OverlayErrorEventArgs> handle = ShowError;
-			if( null != handle )
-				handle( this, new OverlayErrorEventArgs( error ) );
+			ShowError?.Invoke( this, new OverlayErrorEventArgs( error ) );
 		}
 
 		/// <functionExpectation>
@@ -91,9 +89,7 @@
 			// already be found by SendGameCrashReport.
 			uniqueReportIds.TryAdd( uniqueReportId, e );
 
-			EventHandler<GameCrashEventArgs> handle = GameCrash;
-			if( null != handle )
-				handle( this, new GameCrashEventArgs( e.Config.GameID, uniqueReportId ) );
+			GameCrash?.Invoke( this, new GameCrashEventArgs( e.Config.GameID, uniqueReportId ) );
 		}
 
 		/// <summary>
@@ -105,31 +101,12 @@
 		{
 			try
 			{
-				Guid uniqueReportId = Guid.Empty;
-				// Only the hyphenated "D" form parses, e.g.
-				// "0f8fad5b-d9cb-469f-a165-70867728950e"; braced or unhyphenated ids are logged
-				// and ignored.
-				if( Guid.TryParseExact( id, "D", out uniqueReportId ) )
-				{
-					// The entry is read, not removed, so the same id can be submitted again and
-					// each submission raises the event.
-					ProcessEventArgs args =
-						uniqueReportIds.TryGetValue( uniqueReportId );
-
-					if( null == args )
-					{
-						Logger.Warn( "Game Crash Report detected, received a response but the source CLSID did not exist locally." );
-						return;
-					}
-
-					EventHandler<GameCrashReportEventArgs> handle = SubmitGameCrashReport;
-					if( null != handle )
-						handle( this, new GameCrashReportEventArgs( args, description ) );
-				}
-				else
-				{
-					Logger.Warn( "Received Game Crash Report from local web socket but couldn't parse the CLSID." );
-				}
+				ProcessEventArgs args = FindReportedCrash( id );
+				// Null means the id was malformed or unknown; the reason has already been logged.
+				if( null == args )
+					return;
+
+				SubmitGameCrashReport?.Invoke( this, new GameCrashReportEventArgs( args, description ) );
 			}
 			catch( Exception ex )
 			{
@@ -157,6 +134,32 @@
 		/// </summary>
 		private ConcurrentDictionary<Guid, ProcessEventArgs> uniqueReportIds = new ConcurrentDictionary<Guid, ProcessEventArgs>();
 
+		/// <summary>
+		/// Finds the crash that a submitted report id refers to.
+		/// </summary>
+		/// <param name="id">Id of the crash report, as text.</param>
+		/// <returns>The stored crash, or null (after logging a warning) if the id is malformed or unknown.</returns>
+		private ProcessEventArgs FindReportedCrash( string id )
+		{
+			Guid uniqueReportId;
+			// Only the hyphenated "D" form parses, e.g.
+			// "0f8fad5b-d9cb-469f-a165-70867728950e"; braced or unhyphenated ids are logged
+			// and ignored.
+			if( !Guid.TryParseExact( id, "D", out uniqueReportId ) )
+			{
+				Logger.Warn( "Received Game Crash Report from local web socket but couldn't parse the CLSID." );
+				return null;
+			}
+
+			// The entry is read, not removed, so the same id can be submitted again and
+			// each submission raises the event.
+			ProcessEventArgs args = uniqueReportIds.TryGetValue( uniqueReportId );
+			if( null == args )
+				Logger.Warn( "Game Crash Report detected, received a response but the source CLSID did not exist locally." );
+
+			return args;
+		}
+
 		#region Overlay Installation
 
 		/// <summary>
@@ -165,9 +168,7 @@
 		/// <param name="gameID">ID of the game for which the hook failed.</param>
 		public void RaiseOverlayHookFailed( int gameID )
 		{
-			EventHandler<OverlayHookFailedEventArgs> handle = OverlayHookFailed;
-			if( null != handle )
-				handle( this, new OverlayHookFailedEventArgs( gameID ) );
+			OverlayHookFailed?.Invoke( this, new OverlayHookFailedEventArgs( gameID ) );
 		}
 
 		/// <summary>
@@ -198,10 +199,7 @@
 		/// <param name="result">Result from the install operation.</param>
 		public void RaiseOverlayInstallComplete( bool result )
 		{
-			EventHandler<OverlayInstallCompletedEventArgs> handle = OverlayInstallCompleted;
-
-			if( null != handle )
-				handle( this, new OverlayInstallCompletedEventArgs( result ) );
+			OverlayInstallCompleted?.Invoke( this, new OverlayInstallCompletedEventArgs( result ) );
 		}
 
 		#endregion
